On a route's detail page the comment box loses what the user typed and does not really enforce its limit. Pressing Back empties the field, so a half-written comment is gone when the user returns to the route. Text past 100 characters is kept, with a hint on every keystroke. The send bar can also disappear while the user is still typing. Wanted: each route remembers its unsent comment until it is sent or cleared, comments are cut back to 100 characters with the existing hint, and the send bar stays visible while a comment is being written.

Today the comment input has three separate weak spots, and they all come down to the page not treating an unsent comment as something worth keeping. OnSendInputValueChange only checks whether the new content is longer than 100 characters and publishes a ShowHintCommand if so. It never shortens the text. A user who keeps typing gets the hint again on every keystroke while the field keeps growing. Back_OnClick sets _sendInput.text to an empty string before closing, so whatever was typed is thrown away. Update decides the send bar's visibility from scroll position and content growth alone, so it can hide the bar while the input is being edited.

The first decision is where the draft lives. The page object is reused for different routes: SetArgs receives the route id in args[0] and rebinds the view. A single string field on the page would therefore be wrong, because opening another route would show the previous route's text. I want a dictionary keyed by route id. Making it static keeps drafts alive even if the page object is destroyed and built again. The cost is a handful of short strings, and empty drafts are removed rather than stored, so the dictionary only holds routes that really have unsent text.

The second decision is when to record the draft. One option is to save in Back_OnClick just before clearing. That misses the other way the page closes: the SetMainPathForRouteDetail subscription calls GuiManager.Instance.Close(this) directly. It also misses the case where SetArgs switches routes while the page stays open. Saving on every value change has none of these gaps, and OnSendInputValueChange already runs on every change. So the handler becomes the single place that writes drafts. It also means that when some other part of the program probably empties the field after a comment is sent, that empty value removes the draft, which is exactly what should happen.

Saving on every change brings one complication. The page itself also writes the field: Back_OnClick empties it, SetArgs will fill it with the restored draft, and the length limit will write the shortened text back. In Unity, assigning InputField.text raises onValueChanged. Without care, the empty string written by Back would delete the draft it is meant to keep. I add a small helper that sets a flag, assigns the text, and clears the flag in a finally block. The value-change handler returns at once while the flag is set. Every write the page makes goes through this helper, so only real user edits, or edits from other code, reach the draft store.

To know which key to write, the page needs the current route id. I keep it as a nullable int that SetArgs sets. Before SetArgs has run there is no route, and the save helper does nothing. That matters because the listener is attached in Init, and nothing should be stored under a made-up id before the page knows its route.

For the limit, I keep the hint exactly as it is and cut the text back to 100 characters whenever a change goes past that. I considered setting the InputField's own character limit instead. That would silently drop extra characters and never raise a change longer than 100, so the existing hint would never appear again. Cutting in the handler keeps the message and makes the rule real. Writing the shortened text back raises onValueChanged again, but the writing flag swallows it, and even without the flag the second call would see at most 100 characters, which is not more than the limit. The shortened text is then what gets stored as the draft.

Cutting with a plain Substring has one edge case. Chinese text and emoji are common here, given the hint's language, and an emoji is two UTF-16 chars. If the hundredth char is the high half of a surrogate pair, cutting at 100 leaves a broken character. So the trim helper steps back one char when the last kept char is a high surrogate, which gives 99 chars in that case. It is only called when the length is over the limit, so reading index 99 is always safe.

The constant for the limit is private and feeds the length check and the trim. The hint string keeps its literal text, because the message users see should not change.

For the send bar, the Update rule stays as it is: show it when the content has grown no more than 368 past its starting height, or when scrolled within 200 of the bottom. I add a third reason to show it: the input has focus or holds text. The input is probably a child of the send bar. Deactivating the bar while the user is typing would then drop focus and close the keyboard. An input that holds a restored draft would also be hidden, so the user might never notice it. Once the field is empty and unfocused, the old rule applies unchanged.

SetArgs keeps doing what it does now: it writes the id into _PathId and, if RouteDetail is bound, into RouteDetail.PathId. It reads args[0] once into a local so the cast happens in one place; the cast still throws for a non-int, as the existing comment says. After that it records the route id and fills the input with that route's draft, or with an empty string if there is none. Route ids passed today, such as the explored route's RouteId or a plain 1, work as before. The only visible difference for callers is that the field now shows the saved draft instead of whatever was left in it.

Back_OnClick keeps its table-view logic and still empties the field and closes the page. It now empties the field through the helper, so the draft survives. I also add a comment there saying the draft stays stored. The class summary at the top says Update shows the bar only for short content or near the bottom, which stops being true, so it gets a sentence about drafts, the enforced limit and the composing case.

Two examples. First, a user types a 101st character. Today the hint appears, the field holds 101 characters, and the 102nd keystroke shows the hint again. After the change the hint appears once, the field goes back to 100 characters, and each further attempt to go past the limit shows the hint and is cut again. Pasting 150 characters in one go gives one hint and 100 characters. Second, on route 7 a user types "好看" and presses Back. Today the text is lost. After the change the field is emptied but the draft for 7 stays. Opening route 7 again shows "好看", while opening route 8 shows an empty field.

A test should pin down these cases. Back followed by reopening the same id restores the text, and reopening a different id leaves the field empty. Over-long input is cut to 100 characters and the hint is published exactly once per cut. A cut that falls inside a surrogate pair leaves 99 chars. Clearing the field from outside removes the draft, so the next open is empty. The send bar stays active while the field holds text even when neither scroll condition holds.

@@ -4,8 +4,9 @@
  * and the input field open the login page until a successful LoginEvent marks the route as logged
  * in. RefreshRecommendEvent replaces the recommendation list and reloads its table, whose item
  * callback reads that list by index. Drag handlers clamp scrolling and open the comment page when
- * a drag ends near the bottom. Update shows the send bar only for short content or when scrolled
- * near the bottom.
+ * a drag ends near the bottom. Update shows the send bar for short content, when scrolled near the
+ * bottom, or while a comment is being written. The comment input is cut back to 100 characters,
+ * and each route keeps its unsent comment as a draft that comes back when the route is reopened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,23 @@
         private Vector2 _viewSize;
         private FensaBex.Common.TableView _recommendPlaceTableView;
         private List<RecommendPlaceViewModel> _recommends;
+        /// <summary>
+        /// Longest comment the input keeps; longer text is cut back to this length.
+        /// </summary>
+        private const int MaxCommentLength = 100;
+        /// <summary>
+        /// Unsent comment text per route id, kept for the lifetime of the app so leaving a route
+        /// and coming back does not lose what was typed. Empty drafts are not stored.
+        /// </summary>
+        private static readonly Dictionary<int, string> CommentDrafts = new Dictionary<int, string>();
+        /// <summary>
+        /// Route whose draft the input currently holds; null until SetArgs runs.
+        /// </summary>
+        private int? _draftPathId;
+        /// <summary>
+        /// Set while the page itself writes the input, so those writes are not taken as typing.
+        /// </summary>
+        private bool _isWritingInput;
         public override void Init()
         {
             base.Init();
@@ -79,25 +97,79 @@
 
         /// <summary>
         /// args[0] is the route's id; setting it refreshes the page. Before the view is bound it is
-        /// the view's own field, which its view model starts with.
+        /// the view's own field, which its view model starts with. The comment input then shows
+        /// that route's draft, or nothing if it has none.
         /// </summary>
         public override void SetArgs()
         {
             base.SetArgs();
             // args[0] must be a boxed int, or the cast throws.
-            _routeDetailView._PathId = (int)args[0];
+            var pathId = (int)args[0];
+            _routeDetailView._PathId = pathId;
             if (_routeDetailView.RouteDetail != null)
             {
-                _routeDetailView.RouteDetail.PathId = (int)args[0];
-            }
+                _routeDetailView.RouteDetail.PathId = pathId;
+            }
+            // Drafts are saved on every change, so the previous route's text is already stored.
+            _draftPathId = pathId;
+            string draft;
+            SetInputText(CommentDrafts.TryGetValue(pathId, out draft) ? draft : "");
         }
 
         private void OnSendInputValueChange(string content)
         {
-            // Only shows a hint on each change past 100 characters; the text itself is not cut.
-            if (content.Length > 100)
+            // Writes made by the page itself (restoring, clearing, cutting) are not user edits.
+            if (_isWritingInput)
+            {
+                return;
+            }
+            // Text past the limit is cut back to it, with the hint shown each time something is cut.
+            if (content.Length > MaxCommentLength)
             {
                 uFrameKernel.Instance.Publish(new TaldeTec.SimpleClasses.ShowHintCommand("评论字数最多100个字"));
+                content = TrimToCommentLimit(content);
+                SetInputText(content);
+            }
+            SaveDraft(content);
+        }
+
+        private static string TrimToCommentLimit(string content)
+        {
+            var length = MaxCommentLength;
+            // Never leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            return content.Substring(0, length);
+        }
+
+        private void SaveDraft(string content)
+        {
+            if (_draftPathId == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                CommentDrafts.Remove(_draftPathId.Value);
+            }
+            else
+            {
+                CommentDrafts[_draftPathId.Value] = content;
+            }
+        }
+
+        private void SetInputText(string content)
+        {
+            _isWritingInput = true;
+            try
+            {
+                _sendInput.text = content;
+            }
+            finally
+            {
+                _isWritingInput = false;
             }
         }
         private void Back_OnClick(GameObject go)
@@ -112,7 +184,8 @@
                     o.SetActive(false);
                 }
             }
-            _sendInput.text = "";
+            // Only the field is emptied; the route's draft stays stored for the next visit.
+            SetInputText("");
             GuiManager.Instance.Close(this);
         }
 
@@ -169,10 +242,12 @@
         {
             // The send bar shows when content grew no more than 368 past its starting height, or
             // when scrolled within 200 of the bottom. For example, with a start of 1534, a height
-            // of 2000 and a view of 1334, it shows once y passes 466.
+            // of 2000 and a view of 1334, it shows once y passes 466. It also stays while the
+            // input has focus or holds an unsent comment, so hiding it never cuts off typing.
             var isScrolling = _content.sizeDelta.y - _contentOrignSize > 368;
             var isHideSendView = _content.anchoredPosition.y > _content.sizeDelta.y - _viewSize.y - 200f;
-            _sendComment.SetActive(!isScrolling || isHideSendView);
+            var isComposing = _sendInput.isFocused || !string.IsNullOrEmpty(_sendInput.text);
+            _sendComment.SetActive(!isScrolling || isHideSendView || isComposing);
         }
     }
 }
